A job that failed can reach the user with no explanation. When the server marks a job as failed but sends no error text, or only a blank one, the job's error message stays empty, and anyone who shows or logs just that message learns nothing.

Every failed job should carry a readable message. Where the server gives no text, the message should say so and include the job's id, its state and whether it was also cancelled, as far as these are known. This should hold for configuration errors too. Text the server does send, and the messages of jobs that did not fail, must stay as they are.

Job details take their error message from details.GetJobData()?.GetError(). If the job data is missing, or the data is there but its error is null, errorMessage is null. It then goes to GetJob together with didFail, and nothing along the way looks at the two together. A job can therefore come out as failed with a null message. A blank string from the server passes through just as quietly.

The other values in FromDetails show why this stands out. A missing cancelled or failed flag becomes false, and a missing done flag becomes false when it is passed on. The message has no fallback, although for a failed job it is the first thing a person reads. The id and state are already in hand at that point, so the job can at least say which one failed and in what state.

I want the rule in GetJob, not in FromDetails. Configuration errors also become failed jobs, and they go through GetJob as well, so one check there covers both sources. Putting a ?? after GetError() would be shorter, but it would miss blank strings, would have to be repeated for configuration errors, and would give a message to jobs that did not fail unless it tested the flag too.

The condition has two halves: didFail is true, and the message is null or white space. If either is false, errorMessage reaches the constructor untouched. That matters for a running or successful job, where a null message is the right answer, and for a job that was cancelled without being marked as failed. Server text is never trimmed or extended, so anyone who matches on a known text still gets it exactly.

Take a failed job with id "job-17", state "ABORTED", no cancelled flag and no job data. Today its message is null. With the new rule it reads "Job 'job-17' failed. State: ABORTED. The server gave no error text." If the same job is flagged as cancelled too, the sentence "The job is also marked as cancelled." comes before the last one, which is often the most useful hint. If its job data holds the error "Disk full", the message is "Disk full" both before and after.

A configuration error has an empty id, so the description must not print a pair of empty quotes. It starts with "The job failed." instead, and for an error without text the whole message is "The job failed. State: FAILED. The server gave no error text." A missing state is left out in the same way. I leave the percentage out on purpose: a job without one probably reports a default, and the message would then state a figure the server never sent. The id and state are only ever format arguments, never the format string, so braces in them do no harm.

The builder's callers need no change, since both public methods keep their signatures: the inventory service adds FromDetails results to a list, and the site service turns each error into a job with FromError. What still has to be checked is whether any consumer treats a null message as a sign of success; it should probably be reading the failed flag. The comment saying the message is null without job data needs to say that this holds only up to GetJob. I also notice that GetJob compares a Type with the string REPLICATION_JOB, which can never be equal. That is a separate question, and I leave the branch alone; the message is settled before it, so either result would carry the same text.

Tests should pin down a failed job with null, empty and blank text, each giving the description, and a failed job with real text keeping it. A job that has not failed should keep its null message. Further cases should cover a missing id, a missing state, the cancelled sentence, and a configuration error without text.

@@ -2,7 +2,8 @@
  * Turns either server job details or a cloud configuration error into an HCXJob. Both paths pass
  * their values to GetJob, which constructs the job object. FromDetails validates that the details
  * and their job info are present, and fills in defaults for missing values. ArgumentExceptions
- * from validation are converted through ArgumentToCisException.
+ * from validation are converted through ArgumentToCisException. When a failed job comes without
+ * an error text, GetJob describes the failure from the job's id, state and cancelled flag.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,13 @@
     internal class JobBuilder : ValidatingBuilder
     {
         private const string REPLICATION_JOB = "VsphereReplicationJobs";
+
+        // Sentences of the message for a failed job that has no error text.
+        private const string JOB_FAILED = "Job '{0}' failed.";
+        private const string UNNAMED_JOB_FAILED = "The job failed.";
+        private const string FAILURE_STATE = " State: {0}.";
+        private const string ALSO_CANCELLED = " The job is also marked as cancelled.";
+        private const string NO_ERROR_TEXT = " The server gave no error text.";
 
         public HCXJob FromDetails(JobDetailsDataItems details)
         {
@@ -32,7 +40,8 @@
                 bool isCancelled = jobInfo.GetIsCancelled() ?? false;
                 bool didFail = jobInfo.GetDidFail() ?? false;
                 string state = jobInfo.GetState();
-                // If the job data is missing, the error message is null.
+                // If the job data is missing, the error message is null here. GetJob replaces a null
+                // or blank message when the job has failed.
                 string errorMessage = details.GetJobData()?.GetError();
                 return GetJob(type, id, complete, isDone ?? false, isCancelled, didFail, state, errorMessage);
             }
@@ -44,7 +53,7 @@
 
         /// <summary>
         /// Represents a configuration error as a finished failed job with 100 percent, an empty id
-        /// and the error text.
+        /// and the error text. An error without a text is described by GetJob from its FAILED state.
         /// </summary>
         public HCXJob FromError(CloudConfigErrors error)
         {
@@ -59,8 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes a failed job from its own values, for the case that the server sent no reason.
+        /// A missing id or state is left out of the description.
+        /// </summary>
+        private static string DescribeFailure(string id, string state, bool isCancelled)
+        {
+            string description = string.IsNullOrWhiteSpace(id)
+                ? UNNAMED_JOB_FAILED
+                : string.Format(CultureInfo.InvariantCulture, JOB_FAILED, id);
+            if (!string.IsNullOrWhiteSpace(state))
+            {
+                description += string.Format(CultureInfo.InvariantCulture, FAILURE_STATE, state);
+            }
+            if (isCancelled)
+            {
+                description += ALSO_CANCELLED;
+            }
+            return description + NO_ERROR_TEXT;
+        }
+
         private HCXJob GetJob(Type type, string id, string complete, bool isDone, bool isCancelled, bool didFail, string state, string errorMessage)
         {
+            // Only failed jobs get a description; for all others a missing message is normal.
+            if (didFail && string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = DescribeFailure(id, state, isCancelled);
+            }
             if (type.Equals(REPLICATION_JOB))
             {
                 return new HCXReplicationJobImpl(
